In table 32, cells 1381 and 1382 pick up the 7510–7518 and 6510–6518 accounts through string range filters. Those filters only work for eight-character account numbers. Shorter codes such as 7510 and longer codes such as 751899991 drop out of the figures without any warning.

These two cells should take every account in those sub-ranges, whatever the length of the account number. Then ledgers with longer or shorter codes give the same totals as eight-digit ones.

Near the end of Tab_05, two amounts feed fh. One is the negated sum of solde over compte >= '75100000' and compte <= '75189999', written to cell 1381 and deducted from fh. The other is the raw sum over compte >= '65100000' and compte <= '65189999', written to 1382 and added to fh. Both then flow into 1383 and 1385. The comment above these lines says they cover 751 through 7518 and 651 through 6518. That holds only when every account number has exactly eight characters, because the bounds are compared as strings.

With other lengths the range gives wrong answers at both ends. A four-character account '7510' is the start of '75100000' but is shorter, so it sorts below the lower bound and is left out. A nine-character account '751899991' has '75189999' as its start and is longer, so it sorts above the upper bound and is also left out. Meanwhile '7518' and '751800001' fall inside.

Take a ledger where '7510' carries a solde of -40 and '75150000' carries -60. Today fb for cell 1381 is 60 and fh drops by 60. The right figure is 100. Similarly, a solde of 25 on '651899995' is missing from 1382, so fh is 25 too low.

I want the filter to say what the comment means: the account starts with 751 followed by a digit from 0 to 8. I will add a small private static builder that takes a root and a digit range and joins one like clause per digit with or, wrapped in parentheses. It uses Enumerable.Range and string.Join, and System.Linq is already imported.

I considered "compte like '751%' and not (compte like '7519%')". I am not using it because it would also take an account numbered exactly '751', which the present range never includes. That would change more than the length problem. The digit-by-digit form keeps the same set of sub-accounts for eight-character codes, so existing eight-digit ledgers give identical results. The builder can also be reused later for the other ranges in this method that share the weakness. Those ranges are the 6391–6393 and 7391–7393 filters and the 613–614 filter. They stay as they are for now, so this task stays limited to cells 1381 and 1382.

Edge cases: an account '7519' or '75190000' still stays out, and so does '751'. An empty digit range would produce an invalid "()" filter. The builder is only called with fixed arguments, so that cannot happen here. The comment above the two queries has to be reworded, since it currently speaks of string ranges. Tab_05 keeps its signature, so the direct call and the Action list that run it are unaffected.

A test should build a DataTable with solde rows on '7510', '75150000', '751899991', '7519' and '751'. It should check that cell 1381 gets the negated sum of the first three only. A mirror case on 651 codes should check cell 1382. A test should also check that an all-eight-digit ledger produces the same 1381, 1382 and 1385 values as before.

@@ -813,13 +813,14 @@
 
             fh -= fb;
             this.executer(1380, 32, fb);
-            // These two string ranges cover the 751 through 7518 and the 651 through 6518
-            // accounts. The first, negated, is deducted from fh; the second is added.
-            obj = dvN.Table.Compute("sum(solde)", "compte >= '75100000' and compte <= '75189999'");
+            // These two filters take every account starting with 7510 through 7518 and with 6510
+            // through 6518, whatever the length of the account number. The first, negated, is
+            // deducted from fh; the second is added.
+            obj = dvN.Table.Compute("sum(solde)", FiltreComptesPlage("751", 0, 8));
             fb = obj is DBNull ? 0 : -Convert.ToDouble(obj);
             fh -= fb;
             this.executer(1381, 32, fb);
-            obj = dvN.Table.Compute("sum(solde)", "compte >= '65100000' and compte <= '65189999'");
+            obj = dvN.Table.Compute("sum(solde)", FiltreComptesPlage("651", 0, 8));
             fb = obj is DBNull ? 0 : Convert.ToDouble(obj);
             fh += fb;
             this.executer(1382, 32, fb);
@@ -837,6 +838,17 @@
             Exercice_precedent(32);
 
         }
+
+        /// <summary>
+        /// Builds a Compute filter for the accounts whose number starts with racine followed by one
+        /// digit from premier to dernier, whatever the length of the number. For example
+        /// FiltreComptesPlage("751", 0, 8) matches 7510, 75150000 and 751899991, but not 7519.
+        /// </summary>
+        private static string FiltreComptesPlage(string racine, int premier, int dernier)
+        {
+            return "(" + string.Join(" or ", Enumerable.Range(premier, dernier - premier + 1)
+                .Select(chiffre => "compte like '" + racine + chiffre + "%'")) + ")";
+        }
         #endregion
 
 
